The five exception classes repeat syntax that has no effect: empty parentheses on the serializable marker and an explicit call to the parameterless base constructor. Strip this noise from all of them so the declarations read plainly, with type names, constructors, messages and serializability unchanged.

Each of the five exception classes opens the same way: a `[Serializable()]` attribute with an empty argument list, then a parameterless constructor that ends in `: base() { }`. Neither piece says anything. An attribute without arguments means the same with or without parentheses, and a C# constructor with no initializer already calls the parameterless base constructor. Because the classes are near copies of one another, the noise is repeated five times and sits beside initializers that do matter, such as `: base(message)` and `: base(message, inner)`.

I keep the parameterless constructors themselves and drop only their initializers. Deleting them would be wrong: each class declares other constructors, so the compiler would supply no default one and `new ConfigureSCSMException()` would stop compiling. A shared intermediate base class is the other obvious idea, but it saves nothing here. C# constructors are not inherited and the serializable attribute is not either, so every class would still need its own full set, and its direct base type would change as well. The initializers that forward a message or an inner exception stay, since without them those arguments would be lost.

Taking `new AddPublishingServerException()` as an example, the present constructor calls `Exception()` explicitly and the new one calls it implicitly. Both leave `InnerException` null and give the framework's default message naming the type. `new AddPublishingServerException("failed", ex)` goes through a constructor I do not touch, so `Message` is still "failed" and `InnerException` is still `ex`. `VirtAppClientConfig` throws that type with exactly this pair of arguments and also catches it by name, and both keep working.

All five classes have to change together, otherwise the file ends up with two styles for the same thing. There is no new behaviour to test. If a test is wanted, it should pin down that each type can be created without arguments, has a null inner exception, and still reports `IsSerializable` as true through reflection.

@@ -9,10 +9,10 @@
 
 namespace Obrotro.VirtApp.Vda.Plugin
 {
-    [Serializable()]
+    [Serializable]
     public class ConfigureSCSMException : Exception
     {
-        public ConfigureSCSMException() : base() { }
+        public ConfigureSCSMException() { }
         public ConfigureSCSMException(string message) : base(message) { }
         public ConfigureSCSMException(string message, Exception inner) : base(message, inner) { }
         /// <summary>
@@ -29,10 +29,10 @@
     /// Thrown by both AddPublishingServer overloads in VirtAppClientConfig when a single server
     /// cannot be added.
     /// </summary>
-    [Serializable()]
+    [Serializable]
     public class AddPublishingServerException : Exception
     {
-        public AddPublishingServerException() : base() { }
+        public AddPublishingServerException() { }
         public AddPublishingServerException(string message) : base(message) { }
         public AddPublishingServerException(string message, Exception inner) : base(message, inner) { }
         protected AddPublishingServerException(
@@ -45,10 +45,10 @@
     /// Thrown by AddClientPackage when the service answers with an Error code; AddClientPackages
     /// logs it and moves on to the next package.
     /// </summary>
-    [Serializable()]
+    [Serializable]
     public class AddClientPackageException : Exception
     {
-        public AddClientPackageException() : base() { }
+        public AddClientPackageException() { }
         public AddClientPackageException(string message) : base(message) { }
         public AddClientPackageException(string message, Exception inner) : base(message, inner) { }
         protected AddClientPackageException(
@@ -60,10 +60,10 @@
     /// <summary>
     /// Wraps any failure of the WMI query in VirtAppClientConfig.OSChangesPersist.
     /// </summary>
-    [Serializable()]
+    [Serializable]
     public class XDMachineTypeAnalysisException : Exception
     {
-        public XDMachineTypeAnalysisException() : base() { }
+        public XDMachineTypeAnalysisException() { }
         public XDMachineTypeAnalysisException(string message) : base(message) { }
         public XDMachineTypeAnalysisException(string message, Exception inner) : base(message, inner) { }
         protected XDMachineTypeAnalysisException(
@@ -75,10 +75,10 @@
     /// <summary>
     /// Caught by name in RemoveAllPublishingServers, which logs it and rethrows it unchanged.
     /// </summary>
-    [Serializable()]
+    [Serializable]
     public class ComAppVObjectAccessException : Exception
     {
-        public ComAppVObjectAccessException() : base() { }
+        public ComAppVObjectAccessException() { }
         public ComAppVObjectAccessException(string message) : base(message) { }
         public ComAppVObjectAccessException(string message, Exception inner) : base(message, inner) { }
         protected ComAppVObjectAccessException(
